The cow picker shows every cow handed to it in one long list, in whatever order the Hashtable yields them. In a large herd, finding one animal means scrolling through the whole unsorted list, and since the first selection closes the form, a stray tap costs a wrong pick.

Let the user type part of an entry's text, in either letter case, and see only the entries containing it, with one quick way to get the full list back. The list may give up a little height. With nothing typed, the entries, their order and how a pick works should stay as they are.

The form has one job, which is to let someone point at a cow. Today it does that with a single list box at the top of a 240 by 268 client area, filled with one PickCow per entry of a Hashtable. Nothing on the form helps the user reach a particular entry except scrolling.

Two things make that worse than it sounds. A Hashtable gives its entries back in no useful order, so a user who knows the number cannot even guess whether to scroll up or down. And the header comment says that the first selection records the id and closes the form. Scrolling a long list with a stylus or arrow keys is exactly where an unintended selection happens, and here there is no second chance within the form.

Sorting the entries is the first alternative that comes to mind. It would help a little, but it changes the order everyone sees now, and it raises the question of whether the text sorts as numbers or as letters. It also still leaves a long scroll in a big herd. Narrowing by typed text solves the search itself and leaves the order alone, so I choose that.

The next question is what the typed text is compared with. Each entry is built from a key and a value, and the form passes both to PickCow as strings. I could match on those two strings, but if one of them is an internal key that the list does not display, the user would see entries stay for no visible reason. The list box has no DisplayMember set in its setup, so it shows each item's ToString. Matching on pc.ToString() therefore means matching on precisely what is on the screen. How PickCow composes that text is its own affair, and the filter does not need to know.

To narrow and widen again, the form needs the full set somewhere other than the list box, because the list box will now hold only a part of it. I keep an ArrayList named cows, which fits a file already using System.Collections. setList puts each new PickCow there instead of directly into listBox1.Items, and once the loop is done it calls showMatchingCows, which fills the list box from cows. A second call to setList keeps appending to what is there, as adding straight to the list box does now.

An example shows the difference. Suppose three entries display as "117 Bella", "42 Rose" and "17 Daisy", and arrive in that order. Under the present lines all three sit in the list box and stay there until one is picked. Under the new lines the Find box starts empty, so the same three appear in the same order. Typing 17 leaves "117 Bella" and "17 Daisy", still in that order, because showMatchingCows walks cows from front to back and merely skips what does not match.

Typing rose in lower case leaves "42 Rose". Both sides go through ToUpper before IndexOf, so ROSE is looked for in "42 ROSE" and found at position 3. The typed text is also trimmed, so a trailing space left by an on-screen keyboard does not empty the list. Typing 99 leaves nothing, which is the honest answer, and deleting the text brings all three back. I match anywhere in the text and not just at the start, since a user may remember the last digits of a number or only the part after it.

The empty filter gets its own early return in matchesFilter. IndexOf with an empty string gives 0, so the comparison would accept everything anyway, but returning true first means that an unfiltered list does not depend on any entry's text at all. That keeps the ordinary path, where nobody types, as close as possible to simply adding every item.

Refilling the list box has to live with the selection handler, since selecting closes the form. Clearing the items may raise SelectedIndexChanged, with nothing selected. The handler already tests that SelectedIndex is not -1 before doing anything, so a refill cannot be mistaken for a pick. Adding items does not select any of them. I leave a comment at the Clear call, because someone who later loosens that test would otherwise find the form closing while the user types.

I considered picking automatically when one match remains, and decided against it. With the entries above, 42 would leave only "42 Rose" and the form would vanish mid-typing, perhaps when the user meant 425 and would have learned from an empty list that no such cow exists. The pick stays a deliberate tap on an entry.

The form already assigns mainMenu1 as its menu, so that is a natural place for a Clear entry. It empties the Find box, which raises TextChanged and so refills the list through the same route as typing, and then puts the focus back in the box for another try. If the box is already empty, the text does not change and the full list is already showing. The handler needs no filling code of its own.

For the layout, the list box moves down by 24 and loses 24 in height, going from 254 to 230, so its requested bottom edge stays at 254. The label takes the first 44 units of the freed strip and the text box runs from 48 to the full width of 240. The list keeps TabIndex 0, so hardware keys should still reach it first when the form opens, and the user taps the box to start typing. An on-screen keyboard may cover the lower part of the list, but a narrowed list shows its matches at the top, so that is tolerable.

Every keystroke rebuilds the list, so I wrap the refill in BeginUpdate and EndUpdate to avoid redrawing after each item. A plain scan over the entries is likely quick enough for a herd, and an index or a delay timer would be more machinery than this form deserves. VetChoice, which EntryForm uses for its event box, has no part in any of this and stays out of it.

A test should pin down a few things: with nothing typed, the list holds every entry in the order it was stored; a fragment in the wrong letter case still matches; a fragment in the middle of the text matches; a fragment found nowhere gives an empty list without closing the form; and clearing restores the full list. The most valuable check is picking from a narrowed list. In the example, filtering on 17 and choosing the second row must return the id of "17 Daisy", not that of "42 Rose", which is second in the full list. This holds because the list box contains the PickCow objects themselves, so no row number has to be translated back.

@@ -1,8 +1,10 @@
 /*
  * Holds a veterinary event choice type and a form for picking a cow from a table. VetChoice turns
  * an event code into text by indexing a shared description list and appends its remark.
- * PickCowForm fills its list box from a Hashtable through setList. The first selection the user
- * makes records that entry's id and closes the form, after which getId returns it.
+ * PickCowForm takes its entries from a Hashtable through setList and shows them in a list box.
+ * Text typed in the Find box narrows the list to the entries that contain it, and the Clear menu
+ * entry brings the full list back. The first selection the user makes records that entry's id and
+ * closes the form, after which getId returns it.
  */
 using System;
 using System.Drawing;
@@ -63,27 +65,62 @@
 {
 
     /// <summary>
-    /// Summary description for PickCowForm.
+    /// A form that lists cows and gives back the id of the one picked. The list can be narrowed by
+    /// typing part of an entry's text.
     /// </summary>
     public class PickCowForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.MenuItem menuItemClear;
+        /// <summary>
+        /// Every PickCow given through setList. listBox1 holds only those that match the filter.
+        /// </summary>
+        private ArrayList cows = new ArrayList();
         private String id;
         private System.Windows.Forms.MainMenu mainMenu1;
 
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemClear = new System.Windows.Forms.MenuItem();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(0, 0);
+            this.listBox1.Location = new System.Drawing.Point(0, 24);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(240, 254);
+            this.listBox1.Size = new System.Drawing.Size(240, 230);
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(0, 3);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(44, 20);
+            this.labelFilter.Text = "Find:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(48, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(192, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Text = "Clear";
+            this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemClear);
             // 
             // PickCowForm
             // 
@@ -92,6 +129,8 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "PickCowForm";
@@ -128,9 +167,10 @@
                 Object key = tableEnumerator.Current;
                 Object value = cowList[key];
                 PickCow pc = new PickCow(key.ToString(), value.ToString());
-                listBox1.Items.Add(pc);
-
-            }
+                cows.Add(pc);
+
+            }
+            showMatchingCows();
 
         }
 
@@ -142,6 +182,53 @@
 
 
 
+
+        /// <summary>
+        /// Refills the list box with the cows that match the text in the Find box.
+        /// </summary>
+        private void showMatchingCows()
+        {
+            string wanted = textBoxFilter.Text.Trim().ToUpper();
+
+            listBox1.BeginUpdate();
+            // Clearing may raise SelectedIndexChanged with nothing selected. The handler ignores
+            // an index of -1, so a refill never counts as a pick.
+            listBox1.Items.Clear();
+            foreach (PickCow pc in cows)
+            {
+                if (matchesFilter(pc, wanted))
+                {
+                    listBox1.Items.Add(pc);
+                }
+            }
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether a cow's shown text contains the wanted text, which must be upper case.
+        /// </summary>
+        private bool matchesFilter(PickCow pc, string wanted)
+        {
+            // With nothing typed, every cow is listed.
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            // ToString is what the list box displays, so the match is on what the user sees.
+            return pc.ToString().ToUpper().IndexOf(wanted) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            showMatchingCows();
+        }
+
+        private void menuItemClear_Click(object sender, System.EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the full list back.
+            textBoxFilter.Text = "";
+            textBoxFilter.Focus();
+        }
 
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
